In the base-spread logic, pricing every exercise scenario at a spread and rolling those prices back through the call and put rows are tangled together inside one inline function. The per-scenario pricing loop is also written out a second time in the routine that stores scenario PVs. That makes the rollback rule hard to read, and the two pricing loops can drift apart. Give each step one home. Spreads and stored PVs must come out the same as now.

DetermineBaseSpread defines a local function, rolledBackPV, that walks the scenarios from M - 1 down to 0. At each step it prices scens[i] with calcScenarioPV_SpdDur(...)[0] at the trial spread and folds the result into wi. The last row starts wi, a "call" row takes Math.Min and any other row takes Math.Max. UpdateScenarioPVsBasedOnBaseSpread then prices the same scenarios at the chosen spread again, with its own loop and the same call expression. So the pricing of scenarios at a spread lives in two places, and the exercise rule is buried in a loop that also does the pricing and needs an `i == M - 1` special case.

I want two small private helpers. One prices all M scenarios at a spread and returns them as an array whose element i belongs to row i of dtCallPutDatePVs. The other takes such an array and rolls it back using the row types. rolledBackPV then becomes a one-line composition that the solver still calls as before. The update routine takes its values from the pricing helper and keeps its own loop only to write the "PV" column. Another option is for DetermineBaseSpread to return or cache the scenario PVs from the solver's last probe. That would tie the update to the solver's iteration order and to whether the seek fell back to SpreadOverRFR, so I prefer plain recomputation at the final spread, which is what happens today.

The rollback helper starts wi from the last element and loops from the second-to-last down to 0. That removes the first-iteration test. It reads row types only for rows 0 to M - 2, exactly as the present code does, so the type of the last row still does not matter. One edge case needs care. With M equal to 0 the present loop never runs and returns 0, while indexing the last element of an empty array would throw. The helper therefore returns 0 for an empty array so the solver sees the same value. The order of pricing calls changes from last-to-first to first-to-last. That only matters if calcScenarioPV_SpdDur has side effects, which it probably does not, since it is already called freely at many trial spreads.

Take M = 2 with row 0 of type "call" and scenario PVs of 101 and 99.5 at some spread. Today i = 1 sets wi to 99.5, and i = 0 takes Math.Min(101, 99.5), giving 99.5. With the helpers, wi starts at pvs[1] = 99.5 and row 0 gives Math.Min(101, 99.5) = 99.5 as well. If row 0 is a "put" instead, both versions give Math.Max(101, 99.5) = 101. The update routine writes 101 and 99.5 into rows 0 and 1 in both versions.

Nothing else in the file needs to change. The solver bounds, the tolerance, the NaN fallback and the early return for stressed types stay as they are. The comment that points to CalculateWiValues still describes what the local function computes. The exercise rule now has its own summary explaining issuer and holder choices, and the summary of DetermineBaseSpread stays true.

A test should pin the rolled-back value for a small table with mixed call and put rows against a hand computation. It should also cover a single-row table, where no type is consulted, and an empty one, which must still give 0. Finally it should check that the PVs written to dtCallPutDatePVs match the per-scenario prices at the returned spread.

@@ -19,18 +19,7 @@
             double goalMV = this is BOND_OPTION ? ((BOND_OPTION)this).Underlying_MV : MV_LC;
 
             // Rolled-back value of the earliest row at spread spd, as in CalculateWiValues.
-            double rolledBackPV(double spd)
-            {
-                double wi = 0;
-                for (int i = M - 1; i >= 0; i--)
-                {
-                    double pv = calcScenarioPV_SpdDur(valDate, curve, scens[i], spd)[0];
-                    if (i == M - 1) wi = pv;
-                    else if (dtCallPutDatePVs.Rows[i]["Type"].ToString() == "call") wi = Math.Min(pv, wi);
-                    else wi = Math.Max(pv, wi);
-                }
-                return wi;
-            }
+            double rolledBackPV(double spd) => RollBackScenarioPVs(ScenarioPVsAtSpread(valDate, curve, scens, M, spd));
 
             // The tolerance follows the size of the market value: a fixed 1e-10 lies below the
             // rounding of a PV in the millions, so the seek ran out of steps and fell back.
@@ -42,13 +31,40 @@
         }
 
         /// <summary>
+        /// Prices every exercise scenario at the common spread spd; element i belongs to row i of dtCallPutDatePVs.
+        /// </summary>
+        private double[] ScenarioPVsAtSpread(DateTime valDate, Curve curve, Cashflows[] scens, int M, double spd)
+        {
+            double[] pvs = new double[M];
+            for (int i = 0; i < M; i++) pvs[i] = calcScenarioPV_SpdDur(valDate, curve, scens[i], spd)[0];
+            return pvs;
+        }
+
+        /// <summary>
+        /// Rolls the scenario PVs back from the last row to the first: at a call row the issuer takes the cheaper of
+        /// calling and the later value, at any other row the holder takes the dearer. An empty set rolls back to 0.
+        /// </summary>
+        private double RollBackScenarioPVs(double[] pvs)
+        {
+            if (pvs.Length == 0) return 0;
+            double wi = pvs[pvs.Length - 1];
+            for (int i = pvs.Length - 2; i >= 0; i--)
+            {
+                if (dtCallPutDatePVs.Rows[i]["Type"].ToString() == "call") wi = Math.Min(pvs[i], wi);
+                else wi = Math.Max(pvs[i], wi);
+            }
+            return wi;
+        }
+
+        /// <summary>
         /// Writes the PV of each exercise scenario, priced at the common spread spd, into dtCallPutDatePVs.
         /// </summary>
         private void UpdateScenarioPVsBasedOnBaseSpread(DateTime valDate, Curve curve, Cashflows[] scens, int M, double spd)
         {
+            double[] pvs = ScenarioPVsAtSpread(valDate, curve, scens, M, spd);
             for (int i = 0; i < M; i++)
             {
-                dtCallPutDatePVs.Rows[i]["PV"] = calcScenarioPV_SpdDur(valDate, curve, scens[i], spd)[0];
+                dtCallPutDatePVs.Rows[i]["PV"] = pvs[i];
             }
         }
     }
